When a round summary comes up without the rank step, or with ranks that cannot be shared, nothing records why. Tournament inflow points, no claimed ranks, and claimed ranks without rank rewards all look the same from outside. Each of these outcomes should leave a diagnostic message giving its cause, with the claimed places where there are any. What the player sees must not change.

Today every quiet outcome here is silent. Create hits yield break as soon as one won reward is tournament bingo inflow points. GetParameters builds something only when both ranks.Count and context.RanksRewards.Count are above zero. When no claimed Amount is 3 or less, the parameters are built without a feedpost. All of these can be legitimate, but someone looking into a missing rank step has no way to tell them apart.

The case that matters most is ranks claimed with no rank rewards beside them. ClaimRanks runs before the reward count is looked at, so by then the claim has been made and its result goes unused. Take claimed amounts 2 and 5 with an empty RanksRewards: the present code drops them without a word. With the new lines the result is the same, but a warning carries the places as [2, 5]. I make this one a warning because two inputs that should probably arrive together disagree. The other outcomes are ordinary and stay informational.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only a using directive, while a logger passed in as a dependency would change how the class is constructed for the sake of a few messages. Whether the program attaches a trace listener that keeps these messages still has to be checked. I also considered moving the claim behind the reward check, so that nothing is claimed in vain, but that changes when ranks are claimed, and this work should only explain behaviour.

The checks need some care. The existing condition reads context.RanksRewards only when at least one rank was claimed, and the else-if keeps it that way, so an empty claim never touches a collection it did not touch before. I leave the city id out of the messages for a similar reason: here context.CityInfo.Id is read only where a feedpost is built, and a diagnostic should not introduce a new way to fail. Create is an iterator, so its message appears when the sequence is enumerated, and again if it is enumerated twice. The messages in GetParameters appear for direct callers too, so their wording speaks of parameters and not of a skipped step.

A test can attach a listener and pin down one message per cause. Amounts 4 and 6 with rank rewards present should still give parameters without a feedpost, plus an informational message containing [4, 6]. Amounts 2 and 5 with rank rewards present should produce none of these messages. An empty claim should give the informational message about no claimed ranks and no warning. It is also worth asserting that ClaimRanks is called exactly once per GetParameters call, since the diagnostics must work from the result already held and never claim again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BB.Features.Feed.Model;
 using BB.Features.Models.Rewards;
@@ -34,6 +35,9 @@
             // Any tournament inflow-points reward suppresses the rank step entirely.
             if (context.WonRewards.Any(r => r.IsPlayerTournamentBingoInflowPoints()))
             {
+                // No ranks are claimed on this path, so there are no places to report.
+                Trace.TraceInformation(
+                    $"{nameof(BingoRankStateFactory)}: rank step skipped, won rewards contain tournament bingo inflow points.");
                 yield break;
             }
 
@@ -51,6 +55,21 @@
             // ClaimRanks is called before the rank-reward count is checked, so it runs on every
             // GetParameters call, even those that return null.
             var ranks = _rewardsFacade.ClaimRanks();
+            var claimedPlaces = string.Join(", ", ranks.Select(r => r.Amount));
+
+            if (ranks.Count == 0)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(BingoRankStateFactory)}: no rank parameters, no ranks were claimed.");
+            }
+            else if (context.RanksRewards.Count == 0)
+            {
+                // The ranks are already claimed here and no state will show them, so the message
+                // keeps their places.
+                Trace.TraceWarning(
+                    $"{nameof(BingoRankStateFactory)}: no rank parameters, claimed places [{claimedPlaces}] came without rank rewards.");
+            }
+
             if (ranks.Count > 0 && context.RanksRewards.Count > 0)
             {
                 // Example: claimed amounts 2 and 5 give top ranks {2}. Amounts 4 and 6 give none,
@@ -61,6 +80,9 @@
 
                 if (topRanks.Length == 0)
                 {
+                    Trace.TraceInformation(
+                        $"{nameof(BingoRankStateFactory)}: no share option, claimed places [{claimedPlaces}] include no top-three place.");
+
                     return new BingoRankState.Parameters(context.RanksRewards, ranks);
                 }
 
